The scene helpers can only answer two questions, and only about the scene that is loaded right now: is it the car shop, and is it a night scene. Code that has just a scene name, for example before loading one, has no way to tell a menu scene from a race scene, find a race's map, or get the day or night version of a track. The night check also lowercases with the device culture, so on Turkish-language devices a scene such as "City_NIGHT" is not seen as night. Scene classification should work for any name and give the same result on every locale.

Scenes holds five scene-name constants and two helpers. IsInCarShop compares Application.loadedLevelName with CAR_SHOP using ==, so the match is exact and case-sensitive. IsNightScene takes the same loaded name, calls ToLower() on it, and checks whether the result contains "_night". Both helpers read the loaded level directly, so neither can be used on a name the caller already holds, such as a scene about to be loaded, one chosen in the map menu, or one read from saved data.

The culture problem is in the ToLower() call with no arguments. It uses the current culture. Under a Turkish culture, uppercase I becomes dotless ı. For "City_NIGHT" the present code therefore produces "city_nıght", which does not contain "_night", so IsNightScene returns false. Under an English culture the same scene gives "city_night" and returns true. A lighting or visual decision that depends on this check would then change with the phone's language, which is clearly not intended. The doc comment promises "Case-insensitive substring test", and an ordinal case-insensitive search gives exactly that without depending on culture. I use IndexOf with StringComparison.OrdinalIgnoreCase and keep the substring semantics, so "City_NIGHT" still counts and "City_DAY" still does not. The only difference is that the answer is now the same on every device. I qualify the type as System.StringComparison in place, the same way the file already writes System.Exception, so no new using is needed.

The missing classification is the larger gap. The constants LOADING, CAR_SHOP, MENU and MAP_MENU are all non-race scenes, and everything else, such as CITY_DAY, is a track. Today any code that wants to know whether it is in a race has to repeat that list of four names wherever it asks, which makes it easy for the copies to drift. I want that list defined once, next to the constants. I keep it in a private static readonly array, MenuScenes, built from the existing constants. It stays private because a public array could be changed by any caller. A plain for loop with == keeps the match exact and case-sensitive, like IsInCarShop. IsRaceScene is then simply "non-empty and not a menu scene". I considered an explicit list of race scenes instead, but only CITY_DAY exists as a constant, and every new track would need a code change. The menu set is the small, stable side, so it is the one worth listing.

Every question gets a no-argument form that reads the loaded scene and an overload that takes a name. That pattern already exists in effect, and only the name-taking half is missing. I add a CurrentScene property that returns Application.loadedLevelName. This keeps one place that talks to Unity, and each no-argument helper forwards to its overload. IsInCarShop keeps its name and signature and now returns IsCarShop(CurrentScene). Since IsCarShop uses the same == against CAR_SHOP, every existing call gets the same answer as before. IsNightScene() also keeps its signature and gains a companion IsNightScene(string).

For names passed in explicitly I have to decide what null and empty mean. The loaded level name is never null in practice, but a name from elsewhere could be. IsCarShop(null) is false as a natural result of ==. IsNightScene(string) returns false for null or empty instead of throwing. IsMenuScene(null) is false because no entry in the array equals null. IsRaceScene(null) and IsRaceScene("") are false, so an unknown or missing scene is never treated as a race. These are the answers a caller checking "should I do race setup?" would want.

Beyond classification, the names follow a pattern that the code already relies on: CITY_DAY is "City_DAY", and the night test looks for "_night". I make that pattern explicit with DAY_SUFFIX = "_DAY" and NIGHT_SUFFIX = "_NIGHT". The night check now searches for NIGHT_SUFFIX. With OrdinalIgnoreCase, "_NIGHT" and "_night" behave the same, so the search itself is unchanged. MapName removes a trailing day or night suffix, ignoring case, so "City_DAY" and "City_NIGHT" both become "City". A name without either suffix, a menu scene or null comes back unchanged.

DayVariantOf and NightVariantOf build the matching track name by appending the suffix to MapName. For example, "City_DAY" becomes "City_NIGHT" for night, and "City_NIGHT" becomes "City_DAY" for day. Menu scenes and empty names come back unchanged rather than becoming nonsense like "StartMenu_NIGHT". That is why both helpers start with an IsRaceScene check. They return a name, not a guarantee that the scene exists, and the doc comment says so. Checking existence would require asking the build settings at runtime, which is a different concern and better left to whoever loads the scene.

One edge case needs a decision. IsNightScene keeps its substring behaviour for compatibility, but MapName strips suffixes only at the end. A hypothetical "City_NIGHT_2" is therefore a night scene, yet its MapName is unchanged and NightVariantOf would append another suffix. I accept this because the track constant that exists uses the plain map_TIME form, and changing IsNightScene to an end-only test would quietly change existing answers. The variant helpers also normalise case: "City_day" produces "City_NIGHT" and "City_DAY", in the uppercase form CITY_DAY uses. A name that is only "_DAY" becomes an empty map name, and its night variant is "_NIGHT". That is odd but harmless.

The two EndsWith tests share a small private helper, EndsWithIgnoreCase. That keeps the ordinal, case-insensitive comparison in one place. It also keeps EndsWith from using its default culture-aware comparison, which is the same kind of locale trap the night check is escaping.

Apart from the new members, the two rewritten helpers and the header comment, nothing else in the file changes. The Android helpers, Default and Translations stay exactly as they are. The new constants are additions, and CITY_DAY and the other scene names keep their values. The file's header comment says the helpers in Android and Scenes compare strings against the constants. That remains true but undersells Scenes, so I reword it to say that Scenes classifies the loaded scene or any given name as menu or race and works out its map and time of day.

Tests should pin down these cases. IsCarShop("carShop") is true and IsCarShop("CarShop") is false. IsMenuScene is true for each of "Loading", "carShop", "StartMenu" and "MapMenu" and false for "City_DAY". IsRaceScene is true for "City_DAY" and false for null, "" and every menu scene. IsNightScene(string) is true for "City_NIGHT" and "city_night" and false for "City_DAY" and null. MapName gives "City" for "City_DAY" and for "City_NIGHT", and returns "StartMenu" unchanged. NightVariantOf("City_DAY") is "City_NIGHT", DayVariantOf("City_NIGHT") is "City_DAY", and NightVariantOf("MapMenu") is "MapMenu". The important locale test runs IsNightScene("City_NIGHT") with CurrentCulture set to tr-TR and expects true, where the old lowercasing approach gives false.

To put two inputs side by side: with "City_NIGHT" loaded on an English device, the old and new IsNightScene both return true. On a Turkish device, the old code lowercases to "city_nıght" and returns false, while the new code finds "_NIGHT" ordinally and returns true. With "carShop" loaded, IsInCarShop is true before and after, and the new IsMenuScene() is true while IsRaceScene() is false.

@@ -3,7 +3,8 @@
  * store IDs and purchase field names, scene names, default economy, scoring and camera values, and
  * localization keys. Most members are compile-time constants. The few static fields in Default are
  * mutable and are overwritten from saved preferences at startup by GameSingleton. The helpers in
- * Android and Scenes compare strings against these constants.
+ * Android compare strings against these constants. The helpers in Scenes classify the loaded scene,
+ * or any given scene name, as a menu or race scene and work out its map and time of day.
  */
 using UnityEngine;
 using System.IO;
@@ -75,19 +76,124 @@
         public const string CITY_DAY = "City_DAY";
 
         /// <summary>
+        /// Suffixes that mark the time of day in a race scene name, as in "City_DAY". Matching
+        /// against them ignores case.
+        /// </summary>
+        public const string DAY_SUFFIX = "_DAY";
+        public const string NIGHT_SUFFIX = "_NIGHT";
+
+        /// <summary>
+        /// Scenes that belong to the menus rather than to a race. Every other non-empty scene name
+        /// is treated as a race scene.
+        /// </summary>
+        static readonly string[] MenuScenes = { LOADING, CAR_SHOP, MENU, MAP_MENU };
+
+        /// <summary>
+        /// Name of the scene Unity has loaded at the moment of the call.
+        /// </summary>
+        public static string CurrentScene { get { return Application.loadedLevelName; } }
+
+        /// <summary>
         /// Compares the loaded scene name exactly, case included, with the car shop scene.
         /// </summary>
         public static bool IsInCarShop()
         {
-            return Application.loadedLevelName == CAR_SHOP;
-        }
-
-        /// <summary>
-        /// Case-insensitive substring test, so "City_NIGHT" counts while "City_DAY" does not.
+            return IsCarShop(CurrentScene);
+        }
+
+        /// <summary>
+        /// Same exact, case-sensitive comparison for any scene name. A null name is not the shop.
+        /// </summary>
+        public static bool IsCarShop(string sceneName)
+        {
+            return sceneName == CAR_SHOP;
+        }
+
+        /// <summary>
+        /// True for the loading, menu, map menu and car shop scenes. Exact, case-sensitive match.
+        /// </summary>
+        public static bool IsMenuScene()
+        {
+            return IsMenuScene(CurrentScene);
+        }
+
+        public static bool IsMenuScene(string sceneName)
+        {
+            for (int i = 0; i < MenuScenes.Length; i++)
+            {
+                if (MenuScenes[i] == sceneName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for any non-empty scene name that is not a menu scene, such as "City_DAY".
+        /// </summary>
+        public static bool IsRaceScene()
+        {
+            return IsRaceScene(CurrentScene);
+        }
+
+        public static bool IsRaceScene(string sceneName)
+        {
+            return !string.IsNullOrEmpty(sceneName) && !IsMenuScene(sceneName);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test, so "City_NIGHT" counts while "City_DAY" does not. The
+        /// test is ordinal, so the result does not depend on the device's culture.
         /// </summary>
         public static bool IsNightScene()
         {
-            return Application.loadedLevelName.ToLower().Contains("_night");
+            return IsNightScene(CurrentScene);
+        }
+
+        /// <summary>
+        /// Same test for any scene name; a null or empty name is not a night scene.
+        /// </summary>
+        public static bool IsNightScene(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName)) return false;
+            return sceneName.IndexOf(NIGHT_SUFFIX, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Strips a trailing day or night suffix, ignoring case: "City_DAY" and "City_NIGHT" both
+        /// give "City". Names without such a suffix, and null, come back unchanged.
+        /// </summary>
+        public static string MapName(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName)) return sceneName;
+            if (EndsWithIgnoreCase(sceneName, DAY_SUFFIX))
+                return sceneName.Substring(0, sceneName.Length - DAY_SUFFIX.Length);
+            if (EndsWithIgnoreCase(sceneName, NIGHT_SUFFIX))
+                return sceneName.Substring(0, sceneName.Length - NIGHT_SUFFIX.Length);
+            return sceneName;
+        }
+
+        /// <summary>
+        /// Name of the day version of a race scene, e.g. "City_NIGHT" gives "City_DAY". Menu
+        /// scenes and empty names come back unchanged. Whether that scene exists is not checked.
+        /// </summary>
+        public static string DayVariantOf(string sceneName)
+        {
+            if (!IsRaceScene(sceneName)) return sceneName;
+            return MapName(sceneName) + DAY_SUFFIX;
+        }
+
+        /// <summary>
+        /// Name of the night version of a race scene, e.g. "City_DAY" gives "City_NIGHT". Menu
+        /// scenes and empty names come back unchanged. Whether that scene exists is not checked.
+        /// </summary>
+        public static string NightVariantOf(string sceneName)
+        {
+            if (!IsRaceScene(sceneName)) return sceneName;
+            return MapName(sceneName) + NIGHT_SUFFIX;
+        }
+
+        static bool EndsWithIgnoreCase(string value, string suffix)
+        {
+            return value.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
